The setters for keyboard repeat delay and repeat rate each spell out the same range limiting as a long branch ladder, which buries the one call that matters and makes it hard to see that both follow the same rule. Make the limiting short and easy to compare, with the values sent to Windows unchanged.

SetRepeatDelay and SetRepeatRate both take a UInt32, force it into a range and hand it to SystemParametersInfo. The forcing is an if / else if pair that assigns MINIMUM when the value is below it and MAXIMUM when it is above. That is eight lines per setter for a plain clamp, and each bound is written twice, once in the comparison and once in the assignment. A slip between the two, or between the two setters, would be easy to miss.

Math.Max against the lower bound followed by Math.Min against the upper bound says the same thing with each bound named once. I considered a shared helper taking value, minimum and maximum, but with only two one-parameter setters it would add another method for what two standard calls already express. Merging the setters is no better: they differ in enum and in action code, and callers read more clearly with the two names. Both bounds are already cast to uint, so the uint overloads apply and no signed conversion creeps in.

The results match for every input as long as MINIMUM does not exceed MAXIMUM, which surely holds for both ranges but is worth a glance at the enums. Suppose the delay range runs from 0 to 3. An input of 5 takes the second branch today and becomes 3; afterwards Math.Max leaves 5 and Math.Min brings it to 3. An input of 2 matches neither branch today and passes through both calls untouched afterwards. A value equal to either bound also stays as it is, since the present comparisons are strict.

Nothing else has to change. The signatures, the SPI action codes and the UPDATEINIFILE and SENDCHANGE flags stay, so the settings page that calls RestoreRepeatDelayAndRate is unaffected. A test should pin the value reaching SystemParametersInfo for each setter at both bounds, just above MAXIMUM, and just below MINIMUM where that bound is above zero. As the setters are private and static, that probably means checking through the system setting itself.

@@ -318,27 +318,15 @@
         /// </summary>
         private static void SetRepeatDelay(UInt32 nNewValue)
         {
-            if (nNewValue < (uint)KeyboardDelayRange.MINIMUM)
-            {
-                nNewValue = (uint)KeyboardDelayRange.MINIMUM;
-            }
-            else if (nNewValue > (uint)KeyboardDelayRange.MAXIMUM)
-            {
-                nNewValue = (uint)KeyboardDelayRange.MAXIMUM;
-            }
+            nNewValue = Math.Max(nNewValue, (uint)KeyboardDelayRange.MINIMUM);
+            nNewValue = Math.Min(nNewValue, (uint)KeyboardDelayRange.MAXIMUM);
             SystemParametersInfo(KeyboardPerformanceMenuPage.SPI_SETKEYBOARDDELAY, nNewValue, 0, (uint)(SPIF.UPDATEINIFILE | SPIF.SENDCHANGE));
         }
 
         private static void SetRepeatRate(UInt32 nNewValue)
         {
-            if (nNewValue < (uint)KeyboardRepeatRange.MINIMUM)
-            {
-                nNewValue = (uint)KeyboardRepeatRange.MINIMUM;
-            }
-            else if (nNewValue > (uint)KeyboardRepeatRange.MAXIMUM)
-            {
-                nNewValue = (uint)KeyboardRepeatRange.MAXIMUM;
-            }
+            nNewValue = Math.Max(nNewValue, (uint)KeyboardRepeatRange.MINIMUM);
+            nNewValue = Math.Min(nNewValue, (uint)KeyboardRepeatRange.MAXIMUM);
             SystemParametersInfo(KeyboardPerformanceMenuPage.SPI_SETKEYBOARDSPEED, nNewValue, 0, (uint)(SPIF.UPDATEINIFILE | SPIF.SENDCHANGE));
         }
 
